The spawner reports which module the current position lies in, but only as a value that callers must poll and compare each frame. Such a comparison misses the player crossing into a second copy of the same module laid right after the first, and nothing tells a caller where the current module begins. Callers therefore measure from the player instead. Please let callers be notified whenever the position moves into another laid module, or into none, including after a clear. Also expose where the current module was laid.

Today `Update` resets `CurrentModule` to null and then walks the laid modules. Whichever module has `origin.x <= currentPosition < origin.x + End.x` becomes current. Only the `Module` is kept; the `SpawnedModule` that laid it, with its origin, is thrown away. `Clear` sets `CurrentModule` to null directly. A caller that wants to react to a module change has to remember the last value and compare references, which is what the in-game UI does. The playing state computes a module's end as the player's x plus `End.x`, because the spawner does not say where the module starts.

The reference comparison has a real gap. `nextModule` may hand back the same `Module` twice in a row, and `AddModule` then builds two `SpawnedModule` objects that share one `module`. Take a module with `End.x` of 20, laid at x 0 and again at x 20. At position 10, `CurrentModule` is that module. At position 25 it is still the same reference, so a poller sees no change even though the player has crossed a module boundary. What actually distinguishes the two layings is the `SpawnedModule` instance.

So I keep a private `current` field of type `SpawnedModule` and compare against it. During the existing loop I remember the matching laid module in a local `inside`, alongside setting `CurrentModule` exactly as before. I deliberately leave `CurrentModule` being assigned inside the loop. Elements stepped by `GameUpdated` may read it, and moving the assignment after the loop would change what they see during the frame. After the loop, and before the removal pass, a helper `SetCurrent` settles `CurrentModule`, sets a new `CurrentModuleOrigin`, and raises `CurrentModuleChanged` only when the laid module differs from `current`.

In the example above, with the new lines, position 10 gives `inside` as the first laying. That differs from the initial null, so the event fires with the module and `CurrentModuleOrigin.x` is 0. At position 25, `inside` is the second laying. It is a different object, so the event fires again with the same module, and `CurrentModuleOrigin.x` is 20. Between frames inside one laying, nothing fires. When the position lies in no module, for example once `nextModule` has run dry, `inside` is null. The event fires once with null and the origin becomes `Vector3.zero`.

I considered a running module index instead, since `SpawnedModule.index` already exists. But `Clear` resets `moduleCount` to 0, so indices repeat after a clear, and the reference is simpler and exact. I also considered passing the origin in the event. A plain `Action<Module>` keeps handlers simple, and they can read `CurrentModuleOrigin` when they need it. The origin carries the layer's `depth` in z, as `AddModule` stores it. Callers that only want x are unaffected.

`Clear` now goes through `SetCurrent(null)` after all modules are removed, so a handler learns that the current module is gone. It fires only if one was current, since null equals null otherwise. The removal pass in `Update` should not drop the current laid module: its end lies beyond `currentPosition`, which is probably beyond `window.x` given a negative `minMax.x`. Even if it did, `current` would only hold a stale reference until the next differing frame. Handlers run after all elements are stepped, so one that calls `Clear` does not disturb the element loop. It does run before the removal pass, which then finds an empty list.

Nothing existing changes for callers. `CurrentModule` gets the same values at the same moments, and the getters, `Clear` and `ClearWithDefaultLocation` keep their signatures. The doc comments state the new members' meaning, including that a module laid twice counts twice.

A test should lay the same module twice, step `Update` across the boundary, and count two events with matching `CurrentModuleOrigin.x` values. It should check that further updates inside one laying raise nothing, and that `Clear` raises exactly one null event only when something was current.

@@ -29,6 +29,7 @@
 	private Vector3 defaultLocation;
 	private Vector3 spawnedPosition;
 	private int moduleCount;
+	private SpawnedModule current;
 	private List<SpawnedModule> modules = new List<SpawnedModule>();
 	private BetterList<GameElementTraits> spawnedElements = new BetterList<GameElementTraits>();
 	private SerializerHelper serializer = new SerializerHelper();
@@ -59,6 +60,17 @@
 	/// </summary>
 	public Module CurrentModule { get; private set; }
 
+	/// <summary>
+	/// Where the module the last update's position lies in was laid, or Vector3.zero when there is none.
+	/// </summary>
+	public Vector3 CurrentModuleOrigin { get; private set; }
+
+	/// <summary>
+	/// Raised by Update once its position lies in another laid module than before, or in none any
+	/// more, and by Clear when a module was current. A module laid twice in a row counts twice.
+	/// </summary>
+	public event Action<Module> CurrentModuleChanged;
+
 	public BetterList<GameElementTraits> SpawnedElements
 	{
 		get { return spawnedElements; }
@@ -96,7 +108,7 @@
 
 		spawnedPosition = location;
 		moduleCount = 0;
-		CurrentModule = null;
+		SetCurrent(null);
 	}
 
 	public void ClearWithDefaultLocation()
@@ -140,12 +152,16 @@
 		}
 
 		CurrentModule = null;
+		SpawnedModule inside = null;
 
 		for (int m = 0; m < modules.Count; m++)
 		{
 			SpawnedModule spawned = modules[m];
 			if (spawned.origin.x <= currentPosition && currentPosition < spawned.origin.x + spawned.module.End.x)
+			{
 				CurrentModule = spawned.module;
+				inside = spawned;
+			}
 
 			for (int i = 0; i < spawned.instances.Length; i++)
 			{
@@ -178,6 +194,8 @@
 			}
 		}
 
+		SetCurrent(inside);
+
 		// Modules behind the window go once none of their elements is out any more.
 		for (int m = modules.Count - 1; m >= 0; m--)
 		{
@@ -262,6 +280,19 @@
 		return instance;
 	}
 
+	private void SetCurrent(SpawnedModule spawned)
+	{
+		CurrentModule = spawned != null ? spawned.module : null;
+		CurrentModuleOrigin = spawned != null ? spawned.origin : Vector3.zero;
+
+		if (spawned == current)
+			return;
+
+		current = spawned;
+		if (CurrentModuleChanged != null)
+			CurrentModuleChanged(CurrentModule);
+	}
+
 	private static bool HasInstances(SpawnedModule spawned)
 	{
 		for (int i = 0; i < spawned.instances.Length; i++)
